Temporary ungrouping only knows one group at a time. When a user opens a group that sits inside an already opened group, the enclosing group and its members are forgotten, so there is no way to step back out one level. We want to open nested groups level by level, have every open group and its members recognised as such, and close just the innermost one. Opening a group elsewhere in the hierarchy must not leave unrelated levels open. Existing single-level use keeps its results, except that a failed start should leave the previous state untouched.

TemporaryUngroupingInfo keeps exactly one nullable group id and one set of member ids. Set assigns both fields outright, Reset nulls both, and the two queries compare an element's Identification against whatever is there. There is no room for a second group, so whichever group is set last is the only one the class knows about.

That is fine for a flat drawing, but groups can contain groups. Take an outer group O with members A and G, where G is itself a group with members B and C. After Set with O and its members, IsUngroupingGroup is true for O and IsUngroupingElem is true for A and G. If the user then opens G and Set is called with G, B and C, the present fields hold only G's data. IsUngroupingGroup turns false for O, and IsUngroupingElem turns false for both A and G.

The loss is also permanent. Once O's id and member set are overwritten, nothing in this class can bring them back, so stepping out of G can only mean Reset, or the editor rebuilding O's member list on its own. The class whose job is to remember what is ungrouped should be the one that remembers the enclosing levels.

I replace the two fields with a list of levels, outermost first, each pairing a group id with its copied member set. Pairing them in one small private class also removes the situation where one field is filled and the other is not. The copy into a HashSet moves into that class's constructor, so later changes to the caller's sequence still have no effect and duplicates still collapse.

The tempting shortcut is to let Set itself notice that the new group is a member of the current one and stack it. I decide against that. Set means "this is the ungrouped group now", and callers may rely on the old group no longer matching afterwards. Changing its answers silently would alter what gets drawn for code that never asked for nesting. So Set still discards everything and leaves one level, and a separate SetNested expresses the new intent. The editor code that opens a group probably has to switch to it where nesting is wanted, and that has to be done separately.

SetNested needs a rule for where the new level belongs, because the user does not always descend strictly. It looks for the innermost open level that has the new group among its members, drops every level below that one, and adds the new level there. If O contains two groups G and H and the open chain is O then G, opening H finds O as the parent, closes G and yields O then H. If no open level contains the group, the parent index is -1, all levels go, and the result is the same as calling Set.

Opening a group that is already open falls out of the same rule. With O and G open, calling SetNested for G again finds O as the parent, removes the old G level and adds a fresh one, which refreshes the members without stacking G twice. The one way to break this would be a member list that includes the group's own id, since G's level would then look like its own parent. The search therefore skips a level whose Group equals the group being opened.

LeaveInnermost removes the last level and returns whether an enclosing one is still open, so a caller can tell stepping out one level apart from finishing altogether. With nothing open it does nothing and returns false. I prefer that to an exception because leaving is likely bound to a user gesture that can arrive when no ungrouping is active, and Reset is equally harmless in that state.

Both queries answer for any open level, not only the innermost. Continuing the example, with SetNested used for G, IsUngroupingGroup is true for O and G, and IsUngroupingElem is true for A, G, B and C. G answers true to both, which is correct: it is a member of O and is itself open. After LeaveInnermost, which returns true here, G is no longer an ungrouping group, B and C stop matching, and O, A and G are back to their answers from before the descent. Code that tests one query before the other may need a look for an element that satisfies both, once nesting is actually used.

For a single level the answers stay as they are. With an empty list neither query matches and Identification is not read, just as the present HasValue and null checks stop before touching the element. With one level the comparison and the set lookup are the same as now. The cost per query grows with the nesting depth, which is small in practice, so a merged lookup set that must be rebuilt on every change is not worth it.

One difference in Set deserves mention. At present it stores the group id first and then builds the set, so a null sequence, or one that throws while being enumerated, leaves the new group paired with the old members. The new code builds the level before it clears anything, so a failed Set throws as before but keeps the previous state whole. SetNested follows the same order. OfflineRenderer holds a single TemporaryUngroupingInfo for its lifetime and exposes it, so a half-updated state there would outlive the failure.

Tests should pin the O and G example through opening and leaving, including the return values true and then false. They should also cover moving from G to its sibling H, reopening an already open group, and opening an unrelated group, each checking that stale levels no longer match. A further case is Set called while two levels are open, which must leave only the new group. Finally, a Set with a null sequence should throw and leave the earlier group and its members matching.

@@ -79,37 +79,85 @@
 	} // class ElementStack closed
 
 	/// <summary>
-	/// Holds the group being temporarily ungrouped and the ids of its member elements; after Reset
-	/// neither query matches any element.
+	/// Holds the chain of groups being temporarily ungrouped, each with the ids of its member elements.
+	/// A group inside an ungrouped group can be ungrouped as a further level; the queries match the
+	/// groups and members of all open levels. After Reset neither query matches any element.
 	/// </summary>
 	internal class TemporaryUngroupingInfo
 	{
-		private Guid? _ungroupingGroup = null;
-		private HashSet<Guid> _ungroupingElems = null;
+		/// <summary>
+		/// The open levels, the outermost group first. Empty when nothing is ungrouped.
+		/// </summary>
+		private readonly List<UngroupingLevel> _levels = new List<UngroupingLevel>();
 
 		internal void Reset()
 		{
-			_ungroupingGroup = null;
-			_ungroupingElems = null;
+			_levels.Clear();
 		}
 
 		internal void Set(Guid group, IEnumerable<Guid> elems)
 		{
-			// The ids are copied into a new set, so later changes to the passed sequence do not
-			// affect the lookups, and duplicates collapse into one entry.
-			_ungroupingGroup = group; _ungroupingElems = new HashSet<Guid>(elems);
+			// The level is built first, so the open levels stay as they are if reading elems fails.
+			UngroupingLevel level = new UngroupingLevel(group, elems);
+			_levels.Clear();
+			_levels.Add(level);
+		}
+
+		/// <summary>
+		/// Ungroups a group below the innermost open level that has the group as a member. Levels
+		/// further inside are closed; if no open level contains the group, it becomes the only level.
+		/// </summary>
+		/// <param name="group">The id of the group to ungroup.</param>
+		/// <param name="elems">The ids of the member elements of the group.</param>
+		internal void SetNested(Guid group, IEnumerable<Guid> elems)
+		{
+			UngroupingLevel level = new UngroupingLevel(group, elems);
+			// A level of the same group is never its own parent; it is replaced by the new level.
+			int parent = _levels.FindLastIndex(l => (l.Group != group) && l.Elems.Contains(group));
+			// Without a parent the index is -1 and all levels are removed.
+			_levels.RemoveRange(parent + 1, _levels.Count - parent - 1);
+			_levels.Add(level);
+		}
+
+		/// <summary>
+		/// Closes the innermost open level; the enclosing levels stay open. Does nothing when no level is open.
+		/// </summary>
+		/// <returns>true if an enclosing level is still open; otherwise false.</returns>
+		internal bool LeaveInnermost()
+		{
+			if (_levels.Count > 0)
+				_levels.RemoveAt(_levels.Count - 1);
+			return _levels.Count > 0;
 		}
 
 		internal bool IsUngroupingGroup(IVisualElem elem)
 		{
 			Debug.Assert(elem != null, "elem != null");
-			return _ungroupingGroup.HasValue && (_ungroupingGroup.Value == elem.Identification);
+			return _levels.Any(l => l.Group == elem.Identification);
 		}
 
 		internal bool IsUngroupingElem(IVisualElem elem)
 		{
 			Debug.Assert(elem != null, "elem != null");
-			return (_ungroupingElems != null) && _ungroupingElems.Contains(elem.Identification);
+			// A nested ungrouped group matches here too, as it is a member of its enclosing level.
+			return _levels.Any(l => l.Elems.Contains(elem.Identification));
+		}
+
+		/// <summary>
+		/// One temporarily ungrouped group together with the ids of its member elements.
+		/// </summary>
+		private sealed class UngroupingLevel
+		{
+			internal readonly Guid Group;
+			internal readonly HashSet<Guid> Elems;
+
+			internal UngroupingLevel(Guid group, IEnumerable<Guid> elems)
+			{
+				// The ids are copied into a new set, so later changes to the passed sequence do not
+				// affect the lookups, and duplicates collapse into one entry.
+				Group = group;
+				Elems = new HashSet<Guid>(elems);
+			}
 		}
 	}
 } // PELTELOR.ElreVia.VisualEditor closed
